When marking several pay bills as unpaid, the user has to type the unpaid reason again in every dialog, because the combo box never offers earlier ones. It should list the reasons confirmed during the current session, most recent first, so repeated reasons stay quick and consistent.

The constructor only runs InitializeComponent, so nothing here carries a reason over from one dialog to the next. The OK handler sets IsOK to 1 and closes with DialogResult.OK, and the confirmed reason survives only in that instance's cmbHUnPayRemark. The calling code creates a new Pay_PayMentBillListUnPayDlg, checks IsOK and passes cmbHUnPayRemark.Text to AbandonPayFlag, so the next dialog knows nothing of the last answer.

Because each dialog is a new object, the remembered reasons have to live in a static list, not an instance field. The constructor copies that list into the combo box, and only the OK handler adds to it, so a cancelled reason is never offered. I leave nothing preselected: prefilling the last reason would change what Text holds when someone confirms without typing. Saving the list to disk or reading it from the database would also survive a restart, but that brings in storage that this small dialog has no need for. A cap of ten keeps the drop-down short.

Suppose a user confirms "余额不足" and then marks another bill. Today the second dialog starts with no trace of it; with the change its drop-down contains "余额不足". If "账号错误" is confirmed next, the third dialog lists "账号错误" and then "余额不足". Confirming "余额不足" again moves it to the top without a second entry. A blank or whitespace-only reason is still accepted by OK as it is now, but it is not remembered.

Trimming applies only to the remembered copy, so the caller still reads exactly what was typed. Matching is case-sensitive, which seems fine for short remarks. An instance shown twice keeps the choices it was built with, which is acceptable given that the caller constructs a new one. Tests should pin down the order, the absence of repeats, the skipped blanks, that Cancel records nothing, and that an eleventh distinct reason pushes out the oldest.

@@ -18,9 +18,14 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        // Reasons confirmed since the program started, newest first; shared by all dialogs.
+        private const int MaxRecentRemark = 10;
+        private static readonly System.Collections.Generic.List<string> lstRecentRemark = new System.Collections.Generic.List<string>();
+
         public Pay_PayMentBillListUnPayDlg()
         {
             InitializeComponent();
+            this.cmbHUnPayRemark.Items.AddRange(lstRecentRemark.ToArray());
         }
 
         private void InitializeComponent()
@@ -68,8 +73,22 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            RememberRemark(this.cmbHUnPayRemark.Text.Trim());
             IsOK = 1;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps a confirmed reason for later dialogs, without blanks or repeats.
+        /// </summary>
+        private static void RememberRemark(string sRemark)
+        {
+            if (sRemark.Length == 0)
+                return;
+            lstRecentRemark.Remove(sRemark);
+            lstRecentRemark.Insert(0, sRemark);
+            if (lstRecentRemark.Count > MaxRecentRemark)
+                lstRecentRemark.RemoveAt(MaxRecentRemark);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
